An attack-to-position order has no way to say how far a unit may wander from the ordered point. As soon as the unit has a target of its own it walks after it, so a fleeing enemy can draw it far from where it was sent. Let whoever issues the order optionally give a maximum chase distance around the point. Own targets beyond it should be neither accepted nor followed, and the unit should resume its order. An explicitly ordered target is still pursued anywhere, and a running interaction is not broken off. Orders without a limit behave as today.

The destination choice in FindNextPosition puts the unit's own target first. If unit.HasTarget is true and the unit is not interacting, unit.Target.Position is queued, and nothing compares that position with ReferencePoint. The point the player or the AI ordered matters again only when the target is gone. A target that keeps retreating therefore pulls the unit along for as long as it stays targeted, and neither constructor offers a way to bound that.

I want the bound to belong to the order, because an ambush or an attack wave may want a different leash than a plain move. An optional last argument on the two constructors that take a destination does this. Its default is float.PositiveInfinity, so existing calls with a person and a point, or a person and a target, compile unchanged. A public settable property would be the other route, but AttackOnPathStrategy derives from this class and overrides FindNextPosition, so it would inherit a setting that its own movement probably ignores. With a constructor argument, only orders that honour the limit fully can ask for it.

The distance is measured from ReferencePoint to the target, not to the unit. Measuring to the unit would make it jitter: it would cross the limit, turn round, be inside again one step later and resume the chase. The target's position does not depend on which way the unit walks, so a stationary target gives a stable answer. I compare on the XZ plane, so a target on a hill is not treated as farther away than it looks on the map.

Simply skipping the first branch is not enough. The last branch queues ReferencePoint only while the unit is not moving, and a unit that is chasing usually is moving, so it would carry on to the old destination. When it breaks off a chase it has to be redirected mid-move. The IsMoving condition still holds for a unit that has no target. For one that is breaking off, the condition becomes IsInteracting, which matches how the other two branches already avoid disturbing an interaction.

The explicit target needs an exemption. ReferencePoint follows MyTarget only in the second branch, so once the explicit target is also the unit's own target the point stays where it was. Without care, the unit would abandon exactly what it was told to attack after that target ran past the limit. Comparing with MyTarget avoids this, and I do it last, after the distance test, because reading that property can clear a stale target. With an infinite limit the distance test is never true, so that extra read never happens. If the unit's own target is too far while a different explicit one exists, the second branch takes over and heads for the explicit one.

Take ReferencePoint at (0, 0, 0), a limit of 20 and an own target at (30, 0, 0). At present (30, 0, 0) is queued. With the limit, 900 is greater than 400, so the unit is sent back to (0, 0, 0). For a target at (15, 0, 10) the sum is 325, which is within 400, and it is chased as before. Exactly 20 away still counts as inside.

Accepting candidates must follow the same rule, otherwise the order could take up a target that it then refuses to walk to. A candidate with a squared distance of 100 from the unit passes the SQR_DISTANCE_TO_ATTACK limit of 250 today. If it stands at (25, 0, 0) with the same point and a limit of 20, it is now turned down, since 625 exceeds 400. The method then falls through as it does for any rejected candidate.

Tests should pin the default first: without a limit, a far own target is still followed. Then come the turn-back while moving, no redirect while interacting, the explicit target beyond the limit, and the boundary at exactly the limit. It still has to be checked that target selection elsewhere does not issue its own move orders toward a target this order passes over.

@@ -1,6 +1,7 @@
 /*
  * Moves a unit toward a reference point under an order, switching to an explicit target or the
- * unit's own target whenever one exists. It also decides each update whether the order's
+ * unit's own target whenever one exists. An optional chase limit makes the unit pass over own
+ * targets that are too far from the reference point. It also decides each update whether the order's
  * interaction should change to Conquer. Each CustomUpdate runs the base update, then picks a
  * destination, then applies the lazily queued destination, in that order. A candidate target is
  * accepted by distance, with a shorter limit for targets roughly ahead than for those off to the
@@ -25,17 +26,26 @@
         /// </summary>
         private const float SQR_DISTANCE_TO_ATTACK = 250.0f;
 
-
-        public AttackToPositionStrategy(Person p, Vector3 referencePoint)
+        /// <summary>
+        /// How far from the reference point the unit's own targets may be and still be chased;
+        /// infinite when the order sets no limit.
+        /// </summary>
+        private readonly float _maxChaseDistance = float.PositiveInfinity;
+
+
+        /// <param name="maxChaseDistance">Non-negative chase limit around the reference point.</param>
+        public AttackToPositionStrategy(Person p, Vector3 referencePoint, float maxChaseDistance = float.PositiveInfinity)
             : base(p, referencePoint, Offset)
         {
             // Captures the person's order interaction at construction; DesiredOrderInteractionType
             // falls back to its type.
             myOrderedInteraction = _person.OrderInteraction;
-        }
-
-        public AttackToPositionStrategy(Person p, OnMapObject target)
-            : this(p, target.Position)
+            _maxChaseDistance = maxChaseDistance;
+        }
+
+        /// <param name="maxChaseDistance">Non-negative chase limit; it never applies to the given target.</param>
+        public AttackToPositionStrategy(Person p, OnMapObject target, float maxChaseDistance = float.PositiveInfinity)
+            : this(p, target.Position, maxChaseDistance)
         {
             _myTarget = target;
         }
@@ -118,7 +128,8 @@
                     approachDistance * approachDistance
                     : SQR_DISTANCE_TO_ATTACK;
 
-                if (sqrDistance < distanceToAttack)
+                // A candidate the order would refuse to follow is not accepted either.
+                if (sqrDistance < distanceToAttack && !IsBeyondChaseLimit(newTarget.Position))
                 {
                     return newTarget;
                 }
@@ -134,10 +145,15 @@
             var unit = _person.pObj;
             ChoseBestOrderInteraction(unit);
             
-            // Priority order: the unit's own target, then the explicit target (which also moves
-            // the reference point), then the reference point itself, and that only while the unit
-            // is not moving.
-            if (unit.HasTarget)
+            // The explicit target is exempt from the chase limit. MyTarget is read last because
+            // reading it can clear the target.
+            var breaksOffChase = unit.HasTarget
+                && IsBeyondChaseLimit(unit.Target.Position)
+                && unit.Target != MyTarget;
+
+            // Priority order: the unit's own target unless it is beyond the chase limit, then the
+            // explicit target (which also moves the reference point), then the reference point.
+            if (unit.HasTarget && !breaksOffChase)
             {
                 if (!_personObject.IsInteracting)
                 {
@@ -153,10 +169,22 @@
                     LazyTryToSetDestination(v);
                 }
             }
-            else if (!ReferencePointInRange() && !_person.pObj.IsMoving)
-            {
-                LazyTryToSetDestination(ReferencePoint);
-            }
+            else if (!ReferencePointInRange())
+            {
+                // A unit breaking off a chase is redirected even while moving, but it is not
+                // pulled out of an interaction; otherwise only a standing unit is sent on.
+                if (breaksOffChase ? !_personObject.IsInteracting : !_person.pObj.IsMoving)
+                {
+                    LazyTryToSetDestination(ReferencePoint);
+                }
+            }
+        }
+
+        private bool IsBeyondChaseLimit(Vector3 position)
+        {
+            // Measured on the XZ plane so that height does not shorten the chase.
+            var fromReferencePoint = new Vector2(position.x - ReferencePoint.x, position.z - ReferencePoint.z);
+            return fromReferencePoint.sqrMagnitude > _maxChaseDistance * _maxChaseDistance;
         }
         
         protected void ChoseBestOrderInteraction(PersonObject unit)
